The website screen's tests only ever answer its confirmation prompts with Yes: saving the mail and FTP settings, clearing the FTP account, deleting the downloaded index file from the server, and saving a registration form definition. Nothing checks what happens when the user says No, so a prompt that goes ahead and saves or deletes anyway would pass unnoticed. That is the case where data loss would hurt most. Cover the declined path for each of these prompts. A declined prompt must leave the boxes, the saved files and the server file exactly as they were.

The test class drives the website screen through the start window and the settings screen. It checks message box texts, files in Settings, and the local FTP server's folders. Message boxes are answered by Ui's watcher, which takes queued answers first and otherwise picks OK or Yes. Every test that reaches a confirmation prompt queues Ui.Answer("Yes"). Saved_mail_and_FTP_settings_show_again_on_reopening does this before the save menu item. Clearing_empties_the_FTP_boxes does it before btn_WebAccount_Delete. Download_fetches_the_index_file_and_deletes_it_on_Yes does it before the download. A_form_definition_is_saved_exported_and_loaded_back does it before btn_Tab01_02.

So every prompt is tested only on its Yes branch. The No branch is where a bug costs the user something. Suppose the handler ignores the dialog result, or checks the wrong value. Then a No on the clear prompt would still wipe the host, user and password. A No on the server-delete prompt would still remove index.html from the server. Every current test would stay green, because Yes is both the queued answer and the watcher's default. That gap is what I want to close.

The most direct fix is one declined counterpart for each prompted action, each placed next to its Yes test. I considered turning the existing tests into theories over Yes and No. Each Yes test, though, asserts outcomes that only make sense on Yes: the file was rewritten, the boxes are empty, the server file is gone. Branching every assertion on the answer would make the existing tests harder to read. Separate facts keep each expectation plain, and no existing check is loosened.

I also add a small helper, Decline, that queues "No" through Ui.Answer. It is one line, but it names the intent at each call site in the same way Boxes and Tab do. It also keeps the literal in one place in case the watcher ever expects a different button text. I am assuming Ui.Answer matches "No" the way it matches "Yes", which is probably how the watcher picks the button. That assumption is the one thing this depends on outside the class.

For the settings save, the Yes test reads ZenneLio_WebSiteAccount.txt before the save. It then pumps until the content differs. A declined save has no event to wait for, so I pump a fixed 500 ms. That is enough for a save that should not happen to show up if the handler is wrong. Then I assert the content equals what was read before. The Yes test's single remaining box contains "ウェブアカウント（FTP）". Since the answered prompt is counted as a box, that box must be the prompt itself. So on No I expect exactly that one box, with the same text. A second opening then checks that nothing typed was persisted. Comparing against remote is strong here because remote is a fresh eight-hex-digit folder name for this test alone. No earlier save can have left it in the file, and Dispose restores the file anyway. I also check the official-site directory, which is this test's own temp folder.

For the clear prompt, I type the local account, set the data-share directory, and uncheck chb_WebAccount_Ascii, as the Yes test does, though without its two web folders. Then I decline. The Yes test shows that the delete empties all six boxes and resets Ascii to checked. The declined test asserts the host "127.0.0.1:2121", user "zennelio", password "zennelio-pass" and the directory all survive, and that Ascii stays unchecked. The test with the empty host counts the clear confirmation as one box. So after a declined clear, Assert.Single on Ui.Boxes is the right count.

For the download, the server file gets distinct content, "<p>W8 kept</p>", so it cannot be confused with the Yes test's file even though folders differ per test anyway. The folder dialog is answered with local and the delete prompt with No. The local copy must exist with that content, because the download itself is not what is being declined. The server copy must still be there with the same content. The single box must still be the prompt "index.html をサーバから削除しますか", as in the Yes test.

For the form definition, the Yes path produces two boxes: the prompt and a message starting "ファイルを保存しました。". I do not know for sure whether a declined save shows a further notice. So I avoid a strict box count there. Instead I assert that no box starts with the saved message, and that the Tab 1 file in Settings is unchanged.

There is one subtlety in the form test. The screen's load may write or rewrite files, just as it recreates the account file and the templates. So I read the Tab 1 file inside the body, after the load has finished and before typing Form1. That way only the declined save is being compared. The file may not exist at all, so the snapshot and the later read both map a missing file to null. The assertion then also catches a file that appears out of nowhere.

Here is an example. With the present lines, a handler that clears the FTP boxes whatever the answer passes Clearing_empties_the_FTP_boxes: the boxes join to "" and Ascii is true. Nothing else exercises the prompt. Under the new test the same handler fails immediately. The host box holds "" where "127.0.0.1:2121" is expected. A correct handler leaves the host as typed, so the test passes, and Ui.Boxes holds one entry. For the download, a handler that deletes regardless leaves no server file, so Read(FtpRoot, remote, "official", "index.html") throws and the test fails. A correct handler leaves the file's text as "<p>W8 kept</p>".

On edge cases: Dispose already restores every Settings file from the snapshot and deletes this test's server and temp folders. So a declined-save test that wrongly saves still cannot leak into the next test. The fixed pumps only cost half a second each. Closing the screen with unsaved changes shows no box, as Clearing_a_registration_form_empties_its_tab demonstrates with Assert.Empty after typing. So the box counts after Open stay exact. The Decline call is queued immediately before the press that raises the prompt, mirroring how the Yes tests queue their answers. That keeps the ordering with Ui.Pick correct in the download case: the folder dialog is answered first and the prompt second.

Nothing outside the class changes. The existing tests, their assertions and the Open helper stay as they are. The header comment about the watcher answering queued answers first, otherwise OK or Yes, is still accurate, because Decline is just one more queued answer.

@@ -136,6 +136,11 @@
         /// false on timeout.
         /// </summary>
         static bool Boxes(int n) => Ui.Pump(() => Ui.Boxes.Count >= n);
+        /// <summary>
+        /// Queues No for the next box, so a confirmation prompt is declined instead of taking the
+        /// watcher's default Yes.
+        /// </summary>
+        static void Decline() => Ui.Answer("No");
 
         /// <summary>Runs the screen's menu item (cmbFunction + btnFunction).</summary>
         static void Menu(Form w, string item)
@@ -270,6 +275,34 @@
         }
 
         [Fact]
+        public void Declining_the_save_prompt_leaves_the_saved_settings_as_they_were()
+        {
+            var file = Path.Combine(Settings, "ZenneLio_WebSiteAccount.txt");
+            Open(w =>
+            {
+                Mail(w);
+                Account(w);
+                T(w, "txb_OfficialSite_Directory").Text = local;
+                var saved = File.ReadAllText(file);
+                // No declines the save prompt that the menu item shows.
+                Decline();
+                Menu(w, "送信先・FTP設定保存");
+                // Time for a save that must not happen; the file still holds what it held.
+                Ui.Pump(500);
+                Assert.Equal(saved, File.ReadAllText(file));
+                // The declined prompt is the only box; nothing follows it.
+                Assert.Contains("ウェブアカウント（FTP）", Ui.Boxes.Single());
+            });
+            // remote and local are this test's own, so a second opening shows them only if they were saved.
+            Open(w =>
+            {
+                Assert.NotEqual(remote, T(w, "txb_WebAccount_Folder").Text);
+                Assert.NotEqual(local, T(w, "txb_OfficialSite_Directory").Text);
+            });
+            Assert.Empty(Ui.Boxes);
+        }
+
+        [Fact]
         public void Clearing_empties_the_FTP_boxes()
         {
             Open(w =>
@@ -289,6 +322,29 @@
                     + T(w, "txb_DataShare_WebFolder").Text + T(w, "txb_DataShare_Directory").Text);
                 Assert.True(C<CheckBox>(w, "chb_WebAccount_Ascii").Checked);
             });
+        }
+
+        [Fact]
+        public void Declining_the_clear_prompt_keeps_the_FTP_boxes()
+        {
+            Open(w =>
+            {
+                Tab(w, 4);
+                Account(w);
+                T(w, "txb_DataShare_Directory").Text = local;
+                C<CheckBox>(w, "chb_WebAccount_Ascii").Checked = false;
+                // No declines the delete prompt, so nothing may be cleared.
+                Decline();
+                Press(w, "btn_WebAccount_Delete");
+                Assert.Equal("127.0.0.1:2121", T(w, "txb_WebAccount_Host").Text);
+                Assert.Equal("zennelio", T(w, "txb_WebAccount_User").Text);
+                Assert.Equal("zennelio-pass", T(w, "txb_WebAccount_Password").Text);
+                Assert.Equal(local, T(w, "txb_DataShare_Directory").Text);
+                // The checkbox keeps the state set above instead of the reset to checked.
+                Assert.False(C<CheckBox>(w, "chb_WebAccount_Ascii").Checked);
+            });
+            // The declined prompt is the only box.
+            Assert.Single(Ui.Boxes);
         }
 
         [Fact]
@@ -451,6 +507,27 @@
             Assert.Equal("<p>W8 index</p>", Read(local, "index.html"));
             // Gone from the server because the prompt was answered Yes.
             Assert.False(File.Exists(Path.Combine(FtpRoot, remote, "official", "index.html")));
+            Assert.Contains("index.html をサーバから削除しますか", Ui.Boxes.Single());
+        }
+
+        [Fact]
+        public void Download_keeps_the_index_file_on_the_server_on_No()
+        {
+            Directory.CreateDirectory(Path.Combine(FtpRoot, remote, "official"));
+            File.WriteAllText(Path.Combine(FtpRoot, remote, "official", "index.html"), "<p>W8 kept</p>");
+            Open(w =>
+            {
+                Tab(w, 4);
+                Account(w);
+                T(w, "txb_OfficialSite_WebFolder").Text = "official";
+                Ui.Pick(local);
+                // No answers the prompt, shown after the download, asking to delete the server file.
+                Decline();
+                Press(w, "btn_OfficialSite_Download_Index");
+            });
+            // The file is downloaded all the same; only the delete on the server is declined.
+            Assert.Equal("<p>W8 kept</p>", Read(local, "index.html"));
+            Assert.Equal("<p>W8 kept</p>", Read(FtpRoot, remote, "official", "index.html"));
             Assert.Contains("index.html をサーバから削除しますか", Ui.Boxes.Single());
         }
 
@@ -595,6 +672,25 @@
         }
 
         [Fact]
+        public void Declining_the_form_save_prompt_leaves_the_saved_definition()
+        {
+            var file = Path.Combine(Settings, "ZenneLio_WebForm_Tab1.txt");
+            string saved = null;
+            Open(w =>
+            {
+                // Read after the load, which may write the file, so only the declined save is compared.
+                saved = File.Exists(file) ? File.ReadAllText(file) : null;
+                Form1(w);
+                // No declines saving Tab 1 to Settings.
+                Decline();
+                Press(w, "btn_Tab01_02");
+                Ui.Pump(500);
+            });
+            Assert.Equal(saved, File.Exists(file) ? File.ReadAllText(file) : null);
+            Assert.DoesNotContain(Ui.Boxes, b => b.StartsWith("ファイルを保存しました。"));
+        }
+
+        [Fact]
         public void Clearing_a_registration_form_empties_its_tab()
         {
             Open(w =>
